The clock tests claim to cover the repeated autumn hour, but they only ever look at its first 02:30. A MakeTime32 that ignored the tm daylight flag would pass, because both 02:30s would read back the same way. The daylight converters are also only checked at the March switch, not at the October end. Both halves of the autumn changeover should be pinned down.

In the local-time loop, each tm-producing function is fed `autumn`, which is 00:30 UTC on 27 October 2024. That is the first 02:30 in Berlin. The result goes straight into MakeTime32, and the test expects the same second back. The comment says this relies on the daylight flag, but one instant cannot show that. Take a MakeTime32 that ignores tm_isdst and always picks the summer-time reading of an ambiguous local time. It returns 1729989000 for that 02:30 and passes. It would only fail on the second 02:30, an hour later at 01:30 UTC, which nothing feeds in. The tm fields for the autumn case are not checked either, so a converter that left the flag clear would go unnoticed as long as the round trip happened to agree.

I want both instants, `autumn` and `autumn + 3600`, each checked the same way. The hour, minute and tm_isdst are read from the returned tm first, and only then is the tm passed to MakeTime32. The fields must be read before the call because the buffer is probably shared and MakeTime32 may normalise it. The expected values come from the zone loop's `hours`. A `dst` of 1 only for Europe/Berlin gives Berlin 02:30 with the flag set and then 02:30 without it. Tokyo gives 09:30 and then 10:30, both with the flag clear. With the second instant, the flag-ignoring MakeTime32 above returns 1729989000 instead of 1729992600 and fails. Adding an `autumnHour` to the zone tuple was an option. Deriving the values from `hours` keeps the tuple and the other loops untouched.

The TIME_ZONE_INFORMATION half has the same gap. The converters are checked in July, in January and across the 01:00 UTC switch on 31 March. The StandardDate (October, last Sunday, 03:00) is set up but never crossed. The spring check shows the DaylightDate's 02:00 is read in the standard time in force before the switch. By the same convention, 03:00 summer time in the StandardDate ends daylight saving at 01:00 UTC, which is `autumn + 1800`. That convention is probably what the converters follow, and this check is what confirms it.

For each Adjust function I assert three things. First, `autumn` and `autumn + 3600` both come out as `autumn + 3600`, so the repeated local hour shows up as two UTC seconds mapping to one local second. Second, one second before 01:00 UTC still gains 3600 s. Third, 01:00 UTC itself gains nothing. A converter that ends daylight saving at 02:00 UTC would be caught by the last of these, because it would still add the hour.

Both Sundays are correct for 2024: the 27th is the last Sunday of October, as the 31st is of March. No existing assertion is relaxed. The single autumn round trip becomes part of a stricter pair, and its comment is rewritten to describe what is now checked.

@@ -69,10 +69,18 @@
 					// tm_mon counts from 0 and tm_year from 1900, so July 2024 is 6 and 124.
 					Assert.Equal((julyHour, 34, 15, 6, 124), (p->tm_hour, p->tm_min, p->tm_mday, p->tm_mon, p->tm_year));
 					Assert.Equal(july, Module1.MakeTime32(p));
-					t = autumn;
-					// MakeTime32 must return the same second even in the repeated autumn hour,
-					// which relies on the daylight flag the tm carries.
-					Assert.Equal(autumn, Module1.MakeTime32(f(&t)));
+					// The repeated autumn hour shows 02:30 twice in Berlin, first on summer time and
+					// an hour later on standard time; Tokyo simply moves from 09:30 to 10:30.
+					// MakeTime32 must return each second unchanged, which relies on the daylight
+					// flag the tm carries, so the flag is checked as well.
+					int dst = zone == "Europe/Berlin" ? 1 : 0;
+					foreach (var (s, hour, flag) in new[] { (autumn, hours + dst, dst), (autumn + 3600, hours + 1, 0) })
+					{
+						t = s;
+						p = f(&t);
+						Assert.Equal((hour, 30, flag), (p->tm_hour, p->tm_min, p->tm_isdst));
+						Assert.Equal(s, Module1.MakeTime32(p));
+					}
 				}
 			}
 		}
@@ -99,6 +107,12 @@
 			Assert.Equal(july + 3600, f(july, zi));
 			Assert.Equal(jan, f(jan, zi));
 			Assert.Equal((spring - 1, spring + 3600), (f(spring - 1, zi), f(spring, zi)));
+			// Daylight saving ends at 01:00 UTC on 27 October, the 03:00 summer time written in
+			// the StandardDate. Both UTC seconds behind the repeated 02:30 give the same local
+			// second; one second before 01:00 UTC still gains the hour, and 01:00 UTC gains none.
+			int fall = autumn + 1800;
+			Assert.Equal((autumn + 3600, autumn + 3600), (f(autumn, zi), f(autumn + 3600, zi)));
+			Assert.Equal((fall - 1 + 3600, fall), (f(fall - 1, zi), f(fall, zi)));
 		}
 		*(int*)(tz + 168) = 0;
 		// A daylight bias of 0, and then equal start and end dates, each count as no daylight
